The page for editing a bank account shows a usable form before there is an account to edit. While the account loads, and after any load error other than not found, the admin sees blank fields with "Seleccionar" and can fill them in and submit a record that never came from the server. Going straight from one account's address to another's also leaves the first account on screen.

The form should appear only for the account in the address. Until then, show "Cargando...". When loading fails, show the server's message as today, then a short notice with a way to retry. Late answers for a previous account must be ignored.

The page starts with a CuentasBancarias object built in the field initializer: an empty CuentasContables, a Bancos named "Seleccionar" and a Moneda whose NombreMoneda is "Seleccionar". That object exists so the form can bind before the fetch completes. The price is that the form is live from the first render, bound to something that is not an account. The render method does have a "Cargando..." branch for a null CuentasBancarias, but since the field is never null at the start, that branch does not run during loading.

The worse case is a failed load. In the branch for errors other than NotFound, the code reads the body, shows it through mostrarMensaje and stops there. The placeholder stays in the form. Once the admin dismisses the message, the page looks like an ordinary empty form, and according to the header the valid submit PUTs the same object the form edited. Whether the server rejects such a record is a separate matter; the page should not offer to send it.

There is a second gap of the same kind. The fetch hangs off OnInitializedAsync, which runs once per component instance. The Blazor router reuses the instance when the route template is the same and only the parameter differs, for example when someone jumps over the list in the browser history from one account to another. CuentasBancariasId then changes, but nothing is fetched, so the address names one account and the form still holds the other.

Both gaps come from the page not tracking which account it has. I want the field to mean one thing: the account loaded for the current route id, or null. So the placeholder goes, and the existing null branch finally does its job. I could keep the placeholder and disable submission while loading, but that needs cooperation from the form component, and it would still show blank fields that look like data. Not rendering the form at all is simpler and stays within this page.

For the load itself I move the work into CargarCuenta and call it from OnParametersSetAsync. That hook also runs when parameters are set again without a new id, and reloading then would throw away what the admin has typed. Hence idPedido, the id last asked for, and a load only when it differs from CuentasBancariasId. I make it a Guid? so that the first pass always differs, whatever id the route carries, rather than relying on the default Guid as a marker.

CargarCuenta clears cargaFallida and the account before it awaits anything. Blazor renders once at the first incomplete await, so the old form disappears and "Cargando..." takes its place. This also means that the form component is created afresh for the next account, so no validation state from the previous one should carry over. The form now probably receives a loaded account from its very first render where it used to start with the placeholder; that deserves a quick look in the form component, though it already has to accept the loaded object today.

Changing the id while a request is in flight raises the question of order. CargarCuenta keeps the id it asked for in a local, and after the await it returns if idPedido has moved on. The check sits before the error test, so a late NotFound for the old id does not send the admin back to the list, and a late failure does not mark the new load as failed. If someone goes from A to B and back to A before the first answer, two answers for A are both accepted; they describe the same account, and a request counter seems too much for that.

On failure I set cargaFallida before reading the body, so the flag is already settled if the id changes during those awaits: the next load clears it and nothing sets it again afterwards. The server's message is shown exactly as now. The notice and the "Reintentar" button appear when the message call completes, and the button calls CargarCuenta directly, because the id has not changed and the parameter hook would do nothing. A click replaces the button with "Cargando...", so the same retry cannot be started twice.

Take an id for which the server answers 500. Under the present lines the admin reads the message and is left with a form showing "Seleccionar" for bank and currency. Under the new lines the same message appears, followed by "No se pudo cargar la cuenta bancaria." and the button; if the retry succeeds, the form opens with the real account.

Now take account A open and a move to account B. Today no request goes out for B and A's data stays. With the new lines idPedido is A, CuentasBancariasId is B, so the form gives way to "Cargando..." and a request goes to api/CuentasBancarias/ followed by B's id. If A's answer is still pending and arrives later, it is dropped.

Tests should pin down that no form is rendered while the request is pending or after a 500, that the retry issues a second request for the same id, that a new id triggers a load while a repeated one does not, and that a late answer for the earlier id changes nothing. An exception thrown by repositorio.Get itself, as opposed to an error response, is still not caught here; the page would then stay on "Cargando...", which at least offers nothing to submit.

@@ -1,9 +1,9 @@
 /*
  * Lets an admin edit a bank account loaded by the route id, building the shared bank-account form
- * in code. OnInitializedAsync fetches the account and swaps it in for the placeholder object. If
- * the account is not found it returns to the list, and on other errors it shows the server's
- * message. The form's valid submit calls Editar, which PUTs the same object the form edited and
- * returns to the list on success.
+ * in code. Each route id gets its own fetch, and the form is rendered only once that fetch has
+ * delivered the account. If the account is not found it returns to the list, and on other errors
+ * it shows the server's message and then a notice with a retry button. The form's valid submit
+ * calls Editar, which PUTs the same object the form edited and returns to the list on success.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,19 +32,35 @@
         [Parameter] public Guid CuentasBancariasId { get; set; }
 
         /// <summary>
-        /// Placeholder with its nested objects set, so the form can render and bind before the
-        /// fetch completes; the Seleccionar names stand until the loaded account replaces this
-        /// object.
+        /// The account being edited. It is null until the fetch for the current route id delivers
+        /// it, so the form never binds to anything but a loaded account.
         /// </summary>
-        CuentasBancarias CuentasBancarias = new CuentasBancarias
-        {
-            CuentasContables = new CuentasContables(),
-            Bancos= new Bancos { Nombre = "Seleccionar" },
-            Moneda= new Brimezo.Shared.Models.Sat.Moneda { NombreMoneda = "Seleccionar" }
-        };
+        CuentasBancarias CuentasBancarias = null!;
+
+        /// <summary>
+        /// The route id last asked for; an answer for any other id is out of date.
+        /// </summary>
+        private Guid? idPedido;
+
+        /// <summary>
+        /// True when the fetch for idPedido ended in an error other than not found.
+        /// </summary>
+        private bool cargaFallida;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (cargaFallida)
+            {
+                builder.OpenElement(4, "p");
+                builder.AddContent(5, "No se pudo cargar la cuenta bancaria.");
+                builder.CloseElement();
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, CargarCuenta));
+                builder.AddContent(9, "Reintentar");
+                builder.CloseElement();
+                return;
+            }
             if (CuentasBancarias == null)
             {
                 builder.AddContent(0, "Cargando...");
@@ -57,9 +73,29 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            var getCuentaBancaria = await repositorio.Get<CuentasBancarias>($"api/CuentasBancarias/{CuentasBancariasId}");
+            // The router reuses this component when only the id changes. Setting the same id again
+            // must not reload, or the user's edits would be lost.
+            if (idPedido != CuentasBancariasId)
+            {
+                await CargarCuenta();
+            }
+        }
+
+        private async Task CargarCuenta()
+        {
+            var id = CuentasBancariasId;
+            idPedido = id;
+            cargaFallida = false;
+            CuentasBancarias = null!;
+
+            var getCuentaBancaria = await repositorio.Get<CuentasBancarias>($"api/CuentasBancarias/{id}");
+            // The route moved on to another account while this request was pending.
+            if (idPedido != id)
+            {
+                return;
+            }
             if (getCuentaBancaria.Error)
             {
                 if (getCuentaBancaria.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
@@ -68,7 +104,9 @@
                 }
                 else
                 {
-                    // Other failures leave the placeholder in the form and show the response body.
+                    // Other failures show the response body, then the retry notice instead of the
+                    // form. The flag is set before awaiting so that a newer load can clear it.
+                    cargaFallida = true;
                     var mensajeError = await getCuentaBancaria.GetBody();
                     await mostrarMensaje.MostrarMensajeError(mensajeError);
                 }
